When a database needs a schema upgrade, the startup step changes it in place: columns are added and stored message types are rewritten, with no way back. The downgrade error even tells operators to "restore a DB backup", but the upgrade never makes one. Hosts should be able to give a directory where a copy of the database is written just before an upgrade starts. If that copy cannot be made, the upgrade must not go ahead. Existing calls that pass no directory should behave exactly as they do today.

Today `EnsureSchemaColumnsAsync` reads `PRAGMA user_version` and throws if the stored number is higher than `CurrentSchemaVersion`. Otherwise it runs every `EnsureColumnAsync` step and the `UPDATE "Messages"` that turns numeric `Type` values into names. Only after all of that does it raise the stored version when `dbVersion < CurrentSchemaVersion`. The version number guards against downgrades, but nothing protects the data on the way up.

That gap matters because the upgrade is one-way. `ALTER TABLE ... ADD COLUMN` adds columns that older code does not expect. The `UPDATE` rewrites `Type` from 0, 1, 2 to 'text', 'command', 'geoUpdate'. Once the version is bumped, the older image refuses to start with the exact message that suggests restoring a backup. An operator who upgrades without taking a copy by hand has nothing to restore from.

I want an opt-in backup directory. When it is given and the database is about to be upgraded, a full copy goes there before the first change. SQLite already has the right tool: `VACUUM INTO` writes a consistent copy of the main database to a new file over the same connection. That means no file copying behind the back of an open connection, and no worry about WAL contents that are not checkpointed yet. I considered copying the database file with `File.Copy` based on `connection.DataSource`. That misses pages still in the WAL, and it does not work for in-memory or URI data sources. `VACUUM INTO` avoids both problems.

The new parameter is a `string? backupDirectory = null` placed after `cancellationToken`. Putting it before the token would be more conventional, but any caller that passes a token by position would then either break or have its token land in the wrong slot. At the end, every current call form, `(db)` and `(db, ct)`, compiles unchanged and, with the default null, does exactly what it does now.

The backup runs right after the downgrade check and before the first `EnsureColumnAsync`. It only runs when `dbVersion < CurrentSchemaVersion` and the directory is not blank. This is the only moment at which the snapshot holds the database exactly as the older code left it. The downgrade check stays first, so a newer database is never copied and then rejected. When the stored version already equals `CurrentSchemaVersion`, no backup is made. The column checks still run on every start as before, but on an up-to-date database they change nothing worth saving.

A brand-new database deserves a special case. `GetUserVersionAsync` reports 0 for it, so without a check every fresh install would write a pointless empty copy. The helper first counts rows in `sqlite_master` with `type='table'`, leaving out internal `sqlite_%` names. If there are none, it returns null and no message is printed. A legacy database that predates versioning also reports 0 but has tables, and that is exactly the case the copy is for.

For the file name I use `schema-v{from}-to-v{CurrentSchemaVersion}-{UTC timestamp with milliseconds}.db`, combined with the directory and resolved by `Path.GetFullPath`. Then the printed path is usable as it stands. `VACUUM INTO` refuses to write over an existing file, so the timestamp has to make names unique. Milliseconds make a collision between two quick restarts practically impossible. `Directory.CreateDirectory` makes sure the target exists, and it does nothing if the directory is already there.

The path goes in as a `$path` parameter, the same way `EnsureColumnAsync` binds `$table`. The `INTO` argument of `VACUUM` is an ordinary expression, so a bound value works and I avoid building a quoted literal by hand. The version number in `SetUserVersionAsync` is interpolated only because `PRAGMA` takes no parameters. `VACUUM` does, so that reason does not apply here.

Failure handling is deliberate. If the directory cannot be created or `VACUUM INTO` fails, for example because the disk is full or permission is denied, the exception propagates. No `ALTER TABLE` or `UPDATE` has run yet, the stored version is untouched, and the `finally` block still closes the connection if this method opened it. An operator who asked for a backup gets no upgrade without one, which is the point of asking. Swallowing the error and continuing would quietly break that promise.

`VACUUM` cannot run inside an open transaction. This method opens none. The rest of the method runs each statement on its own through `ExecuteSqlRawAsync`, and callers probably do not wrap it in a transaction at startup, although that is worth checking where it is called. I note the restriction in the XML doc so that nobody wraps the call later and gets a confusing failure.

One existing comment becomes incomplete. It says the version is written last so that a failure part way leaves the old number and the steps repeat on the next start. With a backup directory that retry also takes another snapshot, because `dbVersion` is still below `CurrentSchemaVersion`. That is harmless, since the earlier copy shows the pre-upgrade state and the new one shows the partly upgraded state. Still, the comment should say it. I also add a line to the `CurrentSchemaVersion` summary noting that a copy can be taken before the number is raised. That summary is where someone bumping the version looks.

Two examples. A legacy database has user_version 0, an `Agents` table without `LastSeen`, and `Messages.Type` values 0 and 2, and the caller passes a `backups` directory. Today it gets the column, the values become 'text' and 'geoUpdate', and the version becomes 1, with nothing kept. With the new code, `backups/schema-v0-to-v1-<timestamp>.db` appears first, holding numeric types and no `LastSeen`. Then "[PelmeTro] Schema backup → <full path>" is printed and the same changes follow. Now take a database already at user_version 1 with the same directory. Today and afterwards it goes through the same column checks, and the version and backup branches are both skipped, so no file is written.

A test should cover five cases. A version-0 database with tables and a directory given yields exactly one file, and that file still has the old columns and numeric types. A version-0 database with no tables yields no file. A version-1 database yields no file. A null directory yields no file and the same schema as today. If the backup cannot be written, for instance because the directory path is actually an existing regular file, the call throws and the database keeps user_version 0 with no added columns.

@@ -8,10 +8,21 @@
     /// Агрегированная версия схемы. Хранится в PRAGMA user_version.
     /// Увеличивать на +1, если добавлен новый этап EnsureSchemaColumnsAsync.
     /// Если в БД записано больше, чем текущий код ожидает — откат сервера не разрешается.
+    /// Перед повышением версии можно снять копию БД — см. параметр backupDirectory.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
 
-    public static async Task EnsureSchemaColumnsAsync(PelmeTroDbContext db, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Добавляет недостающие колонки и поднимает user_version до <see cref="CurrentSchemaVersion"/>.
+    /// </summary>
+    /// <param name="backupDirectory">
+    /// Если задан и версия БД ниже <see cref="CurrentSchemaVersion"/>, перед первым изменением схемы
+    /// в этот каталог пишется копия БД через VACUUM INTO. БД без таблиц не копируется.
+    /// Если копию снять не удалось, схема не меняется и выбрасывается исключение.
+    /// VACUUM нельзя выполнить внутри открытой транзакции — не оборачивайте вызов в транзакцию.
+    /// </param>
+    public static async Task EnsureSchemaColumnsAsync(PelmeTroDbContext db, CancellationToken cancellationToken = default,
+        string? backupDirectory = null)
     {
         var connection = db.Database.GetDbConnection();
         // The finally block closes the connection only if this method opened it, leaving a
@@ -29,6 +40,15 @@
                 throw new InvalidOperationException(
                     $"БД имеет schema_version={dbVersion}, а этот код поддерживает максимум {CurrentSchemaVersion}. " +
                     "Похоже на откат на старую версию — установите совместимый образ или восстановите бэкап БД.");
+            }
+
+            // A snapshot is taken only on an upgrade and before the first ALTER TABLE or UPDATE, so it
+            // holds the database exactly as the older code left it. If it fails, nothing below runs.
+            if (dbVersion < CurrentSchemaVersion && !string.IsNullOrWhiteSpace(backupDirectory))
+            {
+                var backupPath = await BackupBeforeUpgradeAsync(connection, backupDirectory, dbVersion, cancellationToken);
+                if (backupPath is not null)
+                    Console.WriteLine($"[PelmeTro] Schema backup → {backupPath}");
             }
 
             // Each call adds a column only when its table exists and lacks it. NOT NULL columns
@@ -67,7 +87,8 @@
 ");
 
             // The number is written only after every step succeeds, so a failure part way leaves
-            // the old value and the steps repeat next start.
+            // the old value and the steps repeat next start. With a backup directory that retry
+            // also writes a fresh snapshot; the earlier one still holds the pre-upgrade state.
             if (dbVersion < CurrentSchemaVersion)
             {
                 await SetUserVersionAsync(connection, CurrentSchemaVersion, cancellationToken);
@@ -96,6 +117,34 @@
         // PRAGMA не поддерживает параметризацию — int безопасно подставлять напрямую
         cmd.CommandText = $"PRAGMA user_version = {version};";
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static async Task<string?> BackupBeforeUpgradeAsync(System.Data.Common.DbConnection connection,
+        string backupDirectory, int fromVersion, CancellationToken ct)
+    {
+        // A database without tables (e.g. a file created a moment ago) has nothing to protect.
+        if (!await HasUserTablesAsync(connection, ct)) return null;
+
+        Directory.CreateDirectory(backupDirectory);
+        // VACUUM INTO refuses to overwrite an existing file, so the name carries a UTC timestamp
+        // down to milliseconds.
+        var fileName = $"schema-v{fromVersion}-to-v{CurrentSchemaVersion}-{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.db";
+        var backupPath = Path.GetFullPath(Path.Combine(backupDirectory, fileName));
+
+        await using var cmd = connection.CreateCommand();
+        // Unlike PRAGMA, the INTO argument is an ordinary expression, so the path is bound as a parameter.
+        cmd.CommandText = "VACUUM INTO $path";
+        var p = cmd.CreateParameter(); p.ParameterName = "$path"; p.Value = backupPath; cmd.Parameters.Add(p);
+        await cmd.ExecuteNonQueryAsync(ct);
+        return backupPath;
+    }
+
+    private static async Task<bool> HasUserTablesAsync(System.Data.Common.DbConnection connection, CancellationToken ct)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'";
+        var scalar = await cmd.ExecuteScalarAsync(ct);
+        return Convert.ToInt64(scalar) > 0;
     }
 
     private static async Task EnsureColumnAsync(PelmeTroDbContext db, System.Data.Common.DbConnection connection,
